The confirmation step of the replace wizard previews only the first file, so problems in the rest of the list go unnoticed until the actual rename. Two files can end up with the same new name, a new name can be empty or contain characters Windows does not allow, or it can clash with a file already in the folder. A bad regular expression or a bad character range makes the step fail outright, and so does a new name with some forbidden characters. The confirmation step should show the result for every file, mark the problems, and explain setting errors instead of failing.

When the confirmation step is shown, ReplaceStringPage4_ShowStep fetches the file list and handles two cases. For an empty list it fills the two sample labels with fixed messages. Otherwise it shows the first file's name in beforeOperation. It then puts Path.GetFileName(this.createNewPath(names[0], 0)) into afterOperation. That is the whole check the user gets before clicking Next. Whatever happens to the second and later files is only discovered when the next step does the work, and that step calls createNewPath(files[i], i) for each file in turn.

This matters most for the settings this page exists to confirm. Take a range replacement of characters 1 to 8 with the fixed text "img", applied to "IMG_0001.jpg" and "IMG_0002.jpg". replaceRegion keeps nothing before position 1, inserts "img" and keeps everything from index 8, so both files become "img.jpg". Today the page shows "IMG_0001.jpg ↓ img.jpg", which looks fine, and the collision on the second file is never mentioned. A serial number with too few digits does not fail the same way, because ToString("00") on 100 still gives "100" rather than a shorter number that repeats.

The step can also crash. replaceRegEx builds a new Regex from the pattern, and an unbalanced pattern such as "(" throws an ArgumentException straight out of the ShowStep handler. A range start below 1 makes Substring(0, start - 1) throw ArgumentOutOfRangeException, and that also derives from ArgumentException. If the fixed text contains a character such as "<", createNewPath returns a path holding it, and Path.GetFileName on that path throws on the .NET Framework because it checks for invalid path characters. Each of these ends with an unhandled exception in the wizard rather than a message the user can act on.

I want the page to compute every file's new path, list each one before and after, and attach a status to every row. I also want a summary line with counts and an explanation whenever the names cannot be built. The single sample stays where it is, because the existing labels and the note about list order are still useful. The list goes below the sample, with a summary label beneath it, and the "よろしければ…" label and the page height move down to make room. The designer code gets a ListView in details view with three columns (変更前, 変更後, 状態), a caption label and a summary label. Each gets its own TabIndex after label5, and the usual Controls.Add and SetChildIndex calls.

For each file the checks are, in order: an empty new name, a name containing any of Path.GetInvalidFileNameChars(), a name ending in a dot or space (Windows silently drops these), a new path shared with another file in the list, and a new path that already exists on disk. Duplicates are counted up front in a Dictionary keyed case-insensitively, since two names differing only by case collide on Windows. A file whose new path equals its old one, ignoring case, stops the checks there. A case-only rename is legitimate and must not be reported as clashing with itself.

The existing-file check has one refinement. The next step probably renames files in list order, since it walks the list by index. So a name currently held by a file earlier in the list is free again by the time a later file is renamed, as long as that earlier file really changes its name apart from case. Take the list "b.txt" → "c.txt" followed by "a.txt" → "b.txt". Without the refinement the second row would be a false alarm. The reverse order, "a.txt" → "b.txt" then "b.txt" → "c.txt", is correctly flagged, because "b.txt" still exists when the first rename happens. To look up which list entry holds a path, I keep a second case-insensitive Dictionary from original path to index.

I must not call Path.GetFileName on the new path, because that is exactly the call that throws for forbidden characters. Instead I take the new name as the part of the new path after the directory prefix. createNewPath builds that prefix from GetDirectoryName with a trailing backslash, so I move that logic into a small helper and have createNewPath call it. The checking code then cuts the same prefix length off the result. The two can never disagree, and createNewPath returns the same strings as before, so the next step is unaffected. A backslash typed into the new text shows up in the name part, and GetInvalidFileNameChars contains it, so a name that would move the file into a subfolder is reported instead of ignored.

I considered stopping the user from moving on when there are problems. The step base class may offer a hook for that, but nothing here shows one, and blocking could get in the way of someone who knows that a clash is harmless. Colouring the problem rows red, the unchanged rows in GrayText, and the summary red with a request to review the settings gives the information without changing how the wizard moves between steps.

For the failure cases I wrap the loop that builds all new paths in a try block catching ArgumentException. That covers an invalid pattern and an out-of-range region. In that case afterOperation gets the existing "サンプルを表示できません。" text, the list stays empty, and the summary says the settings are wrong and appends the exception message so the user can see which part is at fault. Other exception types still propagate as they do today; I do not want to hide bugs behind a generic message.

The empty-list branch keeps its two fixed texts. It now returns early after clearing the list and the summary, because the handler runs every time the step is shown and earlier results must not linger. The list is filled between BeginUpdate and EndUpdate so that long lists do not redraw once per row. afterOperation is set from the first row's computed name, still with index 0, so a serial name still shows the start value itself, as the existing comment says.

With the list "IMG_0001.jpg", "IMG_0002.jpg" and the range example, the page today shows one clean sample. After the change it still shows that sample. Both rows then read "img.jpg" with the status "名前が重複しています" in red, and the summary reads "全 2 件中、変更 0 件、変更なし 0 件、問題あり 2 件" plus the request to review the settings. With the pattern "(" the page today throws. After the change it shows the fixed sample message and the settings error in red.

The file header comment says the page shows a sample for the first file, so I extend it to mention the full list and the problems it marks. The comment about GetDirectoryName returning null moves into the new helper along with the code it explains. The comments on range handling and serial offsets stay true, because createNewPath's behaviour does not change.

A test should show that createNewPath gives the same strings as before for all three modes, including a root-level path. It should check that duplicates are found regardless of case, and that a case-only rename of a single file reports no problem. The chained rename should be accepted in one order and flagged in the other. A name containing "<" or ending in "." should be flagged without throwing, and an invalid regex should produce the settings error rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Computes each file's new full path from the choices on the two earlier steps and shows a
- * before-and-after sample for the first file. The earlier steps are found by step name through the
+ * before-and-after sample for the first file, then lists every file's result and marks names that
+ * are empty, hold unusable characters, repeat or collide with an existing file. The earlier steps
+ * are found by step name through the
  * wizard, and the file list comes from the owning main form. The new text is either fixed or a
  * zero-padded serial number offset by the file's position in the list. It replaces a plain
  * substring, a regular expression match, or a 1-based character range of the file name, and the
@@ -13,6 +15,7 @@
 using TSWizards;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace Jalberia.Softwares.GoodName.UI.Forms
 {
@@ -29,6 +32,12 @@
 		private System.Windows.Forms.Label afterOperation;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ListView previewList;
+		private System.Windows.Forms.ColumnHeader beforeColumn;
+		private System.Windows.Forms.ColumnHeader afterColumn;
+		private System.Windows.Forms.ColumnHeader stateColumn;
+		private System.Windows.Forms.Label summaryLabel;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -66,6 +75,12 @@
 			this.afterOperation = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.previewList = new System.Windows.Forms.ListView();
+			this.beforeColumn = new System.Windows.Forms.ColumnHeader();
+			this.afterColumn = new System.Windows.Forms.ColumnHeader();
+			this.stateColumn = new System.Windows.Forms.ColumnHeader();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -134,14 +149,66 @@
 			// 
 			// label5
 			// 
-			this.label5.Location = new System.Drawing.Point(16, 200);
+			this.label5.Location = new System.Drawing.Point(16, 368);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(432, 16);
 			this.label5.TabIndex = 20;
 			this.label5.Text = "よろしければ「次へ」をクリックしてください。";
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(16, 184);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(168, 16);
+			this.label3.TabIndex = 21;
+			this.label3.Text = "全ファイルの変更結果";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// previewList
+			// 
+			this.previewList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.beforeColumn,
+				this.afterColumn,
+				this.stateColumn});
+			this.previewList.FullRowSelect = true;
+			this.previewList.GridLines = true;
+			this.previewList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.previewList.HideSelection = false;
+			this.previewList.Location = new System.Drawing.Point(24, 200);
+			this.previewList.MultiSelect = false;
+			this.previewList.Name = "previewList";
+			this.previewList.Size = new System.Drawing.Size(408, 120);
+			this.previewList.TabIndex = 22;
+			this.previewList.View = System.Windows.Forms.View.Details;
+			// 
+			// beforeColumn
+			// 
+			this.beforeColumn.Text = "変更前";
+			this.beforeColumn.Width = 150;
+			// 
+			// afterColumn
+			// 
+			this.afterColumn.Text = "変更後";
+			this.afterColumn.Width = 150;
+			// 
+			// stateColumn
+			// 
+			this.stateColumn.Text = "状態";
+			this.stateColumn.Width = 104;
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Location = new System.Drawing.Point(16, 328);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(432, 32);
+			this.summaryLabel.TabIndex = 23;
+			this.summaryLabel.UseMnemonic = false;
+			// 
 			// ReplaceStringPage4
 			// 
+			this.Controls.Add(this.summaryLabel);
+			this.Controls.Add(this.previewList);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label2);
@@ -152,7 +219,7 @@
 			this.Name = "ReplaceStringPage4";
 			this.NextStep = "Page5";
 			this.PreviousStep = "Page3";
-			this.Size = new System.Drawing.Size(464, 232);
+			this.Size = new System.Drawing.Size(464, 392);
 			this.StepDescription = "設定項目を確認してください。";
 			this.StepTitle = "3.確認";
 			this.ShowStep += new TSWizards.ShowStepEventHandler(this.ReplaceStringPage4_ShowStep);
@@ -164,6 +231,9 @@
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.label4, 0);
 			this.Controls.SetChildIndex(this.label5, 0);
+			this.Controls.SetChildIndex(this.label3, 0);
+			this.Controls.SetChildIndex(this.previewList, 0);
+			this.Controls.SetChildIndex(this.summaryLabel, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -236,13 +306,7 @@
 			// The file name keeps its extension, so every replacement mode can change the
 			// extension too.
 			string fromPath = Path.GetFileName(path);							//ファイル名のみを取得
-			// GetDirectoryName returns null for a root path, and then the whole path is used as
-			// the directory part.
-			string fromDir = Path.GetDirectoryName(path) ?? path;					//ディレクトリ名のみを取得
-			//最後が\マークで終わっていなかったら
-			if(!fromDir.EndsWith("\\"))
-				//\マークをつける
-				fromDir += "\\";
+			string fromDir = this.getDirectoryPart(path);					//ディレクトリ名のみを取得
 
 			ReplaceStringPage2 page2 = getPage2();
 			ReplaceStringPage3 page3 = getPage3();
@@ -326,6 +390,57 @@
 			string endPart = fileName.Substring(end);
 			return topPart + targetAfter + endPart;
 		}
+		/// <summary>
+		/// パスのディレクトリ部分を、末尾の\マーク付きで返す
+		/// </summary>
+		private string getDirectoryPart(string path)
+		{
+			// GetDirectoryName returns null for a root path, and then the whole path is used as
+			// the directory part.
+			string dir = Path.GetDirectoryName(path) ?? path;
+			//最後が\マークで終わっていなかったら
+			if(!dir.EndsWith("\\"))
+				//\マークをつける
+				dir += "\\";
+			return dir;
+		}
+		/// <summary>
+		/// 変更後のファイル名に問題がないか調べる
+		/// </summary>
+		/// <returns>問題がなければ null、あれば問題の内容</returns>
+		private string checkNewPath(string[] oldPaths, string[] newPaths, int index, string newName,
+			Dictionary<string, int> newPathCounts, Dictionary<string, int> oldPathIndexes)
+		{
+			string oldPath = oldPaths[index];
+			string newPath = newPaths[index];
+			//ファイル名が空になった場合
+			if(newName.Length == 0)
+				return "ファイル名が空です";
+			//使用できない文字が含まれている場合
+			if(newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "使えない文字があります";
+			//末尾がピリオドや空白の場合
+			if(newName.EndsWith(".") || newName.EndsWith(" "))
+				return "末尾が不正です";
+			//ほかのファイルと同じ名前になる場合
+			if(newPathCounts[newPath] > 1)
+				return "名前が重複しています";
+			//名前が変わらない、または大文字小文字だけが変わる場合
+			if(string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+				return null;
+			//既に同名のファイルかフォルダがある場合
+			if(File.Exists(newPath) || Directory.Exists(newPath))
+			{
+				// The files are renamed in list order, so a name held by a file earlier in the
+				// list is free again once that file has been given another name.
+				int owner;
+				if(oldPathIndexes.TryGetValue(newPath, out owner) && owner < index
+					&& !string.Equals(oldPaths[owner], newPaths[owner], StringComparison.OrdinalIgnoreCase))
+					return null;
+				return "同名のファイルがあります";
+			}
+			return null;
+		}
 		#endregion
 
 		#region イベントハンドラ
@@ -342,19 +457,100 @@
 		private void ReplaceStringPage4_ShowStep(object sender, TSWizards.ShowStepEventArgs e)
 		{
 			string[] names = this.getFiles();
+
+			this.previewList.Items.Clear();
+			this.summaryLabel.Text = "";
+			this.summaryLabel.ForeColor = SystemColors.ControlText;
 
 			//ファイル数が０だったら
 			if(names.Length == 0)
 			{
 				this.beforeOperation.Text = "リストにファイルがありません。";
 				this.afterOperation.Text = "サンプルを表示できません。";
-			}
-			else
-			{
-				this.beforeOperation.Text = Path.GetFileName(names[0]);
-				// The first file is previewed with index 0, so a serial name shows the start value
-				// itself.
-				this.afterOperation.Text = Path.GetFileName(this.createNewPath(names[0], 0));
+				return;
+			}
+
+			this.beforeOperation.Text = Path.GetFileName(names[0]);
+
+			//すべてのファイルについて変更後のパスを作成
+			string[] newPaths = new string[names.Length];
+			try
+			{
+				for(int i = 0; i < names.Length; i++)
+				{
+					newPaths[i] = this.createNewPath(names[i], i);
+				}
+			}
+			catch(ArgumentException ex)
+			{
+				//正規表現や範囲の指定に誤りがある場合
+				this.afterOperation.Text = "サンプルを表示できません。";
+				this.summaryLabel.ForeColor = Color.Red;
+				this.summaryLabel.Text = "設定に誤りがあるため、変更後の名前を作成できません。" + ex.Message;
+				return;
+			}
+
+			//変更後のパスごとの件数と、変更前のパスの位置を調べる
+			Dictionary<string, int> newPathCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, int> oldPathIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for(int i = 0; i < names.Length; i++)
+			{
+				int count;
+				newPathCounts.TryGetValue(newPaths[i], out count);
+				newPathCounts[newPaths[i]] = count + 1;
+				oldPathIndexes[names[i]] = i;
+			}
+
+			int changedCount = 0;
+			int unchangedCount = 0;
+			int problemCount = 0;
+			this.previewList.BeginUpdate();
+			try
+			{
+				for(int i = 0; i < names.Length; i++)
+				{
+					// The new name is cut off after the directory part instead of using
+					// Path.GetFileName, which throws for some unusable characters.
+					string newName = newPaths[i].Substring(this.getDirectoryPart(names[i]).Length);
+					string problem = this.checkNewPath(names, newPaths, i, newName, newPathCounts, oldPathIndexes);
+					// The first file is previewed with index 0, so a serial name shows the start
+					// value itself.
+					if(i == 0)
+						this.afterOperation.Text = newName;
+
+					ListViewItem item = new ListViewItem(Path.GetFileName(names[i]));
+					item.SubItems.Add(newName);
+					if(problem != null)
+					{
+						item.SubItems.Add(problem);
+						item.ForeColor = Color.Red;
+						problemCount++;
+					}
+					else if(newPaths[i] == names[i])
+					{
+						item.SubItems.Add("変更なし");
+						item.ForeColor = SystemColors.GrayText;
+						unchangedCount++;
+					}
+					else
+					{
+						item.SubItems.Add("OK");
+						changedCount++;
+					}
+					this.previewList.Items.Add(item);
+				}
+			}
+			finally
+			{
+				this.previewList.EndUpdate();
+			}
+
+			this.summaryLabel.Text = string.Format("全 {0} 件中、変更 {1} 件、変更なし {2} 件、問題あり {3} 件",
+				names.Length, changedCount, unchangedCount, problemCount);
+			if(problemCount > 0)
+			{
+				this.summaryLabel.ForeColor = Color.Red;
+				this.summaryLabel.Text += "\n問題のあるファイルは赤で表示しています。「次へ」をクリックする前に設定を見直してください。";
 			}
 		}
 		#endregion
